The bubble on a character progress cell can only appear or vanish at once, which looks abrupt when the learner moves along the row. We want a cell that can also pop its bubble in and shrink it away with a short scale animation, and that can tell the caller when the bubble has settled. Reversing direction halfway must not make the bubble jump. The existing instant toggle must stay instant and win over a running animation, and setting a cell up again must not leave it half animated. A newer request silently replaces an older one.

Today the only control over the bubble is IsShowBubble, and it is a bare Bubble.SetActive(isShow). The bubble is either fully there or fully gone, with nothing in between and no moment a caller could wait for. In a progress row the bubble marks a cell, so its arrival is exactly where a little motion helps. DG.Tweening is already imported at the top, so the means are at hand, but the toggle makes no use of them.

The first decision is whether to animate inside IsShowBubble or beside it. Changing IsShowBubble would alter timing for every existing caller: after IsShowBubble(false) the bubble would stay active for a while, and code that probably sets up a whole row at once would suddenly play many pops together. So I leave it instant and add PlayBubble, which takes the same bool and an optional onFinish. The caller decides which moments deserve motion.

The second decision is what to animate. Fading Bubble_Image would touch only that one graphic, while anything parented under the bubble would keep its own alpha. Scaling the bubble's transform carries its children along. The cost is that FlowerPoint, which belongs to the bubble, scales with it, so its world position can be off until the pop ends. That is a good reason for onFinish: a caller that wants to aim something at the flower point can wait for it.

Take a hidden bubble whose scale is (1, 1, 1). With the present toggle, IsShowBubble(true) puts it on screen at full size in the same frame, and that stays so. PlayBubble(true) records (1, 1, 1), sets the scale to zero, activates the object and scales it back up over 0.25 seconds with Ease.OutBack, which overshoots slightly before resting at (1, 1, 1). Going the other way, PlayBubble(false) shrinks it to zero over 0.15 seconds, then deactivates it and puts the scale back to (1, 1, 1), so a later IsShowBubble(true) does not reveal an invisible bubble.

Interruption is the part that needs care. Suppose a hide is under way and the bubble has shrunk to about 0.4 when PlayBubble(true) arrives. If I recorded the scale again at that point, 0.4 would become the new full size and the bubble would stay small for good. So the resting scale is taken only when no animation is running. When one is, I kill it and start the new one from wherever the bubble stands, which here means growing from 0.4 to 1 without a jump. Killing without completing also means the replaced onFinish never fires, and I document that on the parameter.

I record the resting scale at the start of an animation rather than once during setup because Bubble is publicly readable, and some caller may set its scale itself. This way such a scale is respected, and IsShowBubble restores a scale only when it has actually cut an animation short. With nothing running, it does precisely what it does now.

Init needs a matching rule. It writes a new character into the cell, so an animation begun for the previous character should not run on under the new one, nor report back later. When an animation is in progress, Init hands its target state to IsShowBubble, which settles the bubble there at once and drops the callback. When none is, Init leaves the bubble alone as it does today. That is why I keep _isBubbleTarget next to the tween: activeSelf cannot tell a bubble that is popping in from one that is shrinking away, as both are active.

Lifetime matters too, since a cell can be destroyed mid-pop. SetLink(Bubble) ties the tween to the game object, so it dies with it instead of scaling a destroyed transform. I also clear _bubbleTween on completion before calling onFinish, both because a finished tween may be recycled by the library and because the callback may well start the next animation on the same cell. If the bubble is already in the requested state and nothing is running, onFinish is called straight away, so a caller chaining steps never waits for something that will not happen.

A test should pin down that a finished hide leaves the bubble inactive at its original scale, that a show interrupting a hide ends at the original scale and fires only the second callback, and that IsShowBubble during an animation takes effect immediately with the scale restored. It should also check that Init during a hide leaves the bubble inactive, and that asking for the state the bubble is already in invokes onFinish synchronously. The two durations are a matter of taste and can be tuned on a device, so I keep them as named constants.

@@ -1,9 +1,10 @@
 /*
  * Sets up one character cell in a horizontal progress row. InitFinder resolves the text label, the
  * bubble with its flower point and the dividing line under the widget's own transform. Init then
- * writes the character, shows or hides the divider and places the cell, and IsShowBubble toggles
- * the bubble afterwards.
+ * writes the character, shows or hides the divider and places the cell. Afterwards IsShowBubble
+ * toggles the bubble at once, and PlayBubble does so with a short scale animation.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
         /// 预制体
         /// </summary>
         public const string AB = "characterlearningpremiummanager.seg/prefab/premiumcharacterprogressitem.prefab";
+        private const float BubbleShowTime = 0.25f;
+        private const float BubbleHideTime = 0.15f;
         public GameObject Text { get; private set; }
         public TextMeshProUGUI Text_TextMeshProUGUI { get; private set; }
         public GameObject Bubble { get; private set; }
@@ -24,6 +27,10 @@
         public GameObject FlowerPoint { get; private set; }
         public GameObject PartingLine { get; private set; }
         public Image PartingLine_Image { get; private set; }
+        // _bubbleTween is null unless an animation is running; the other two are only valid with it.
+        private Tween _bubbleTween;
+        private Vector3 _bubbleScale;
+        private bool _isBubbleTarget;
 
         /// <summary>
         /// The transform passed in is the root that InitFinder searches, so its children must
@@ -55,6 +62,11 @@
         /// <param name="isShowLine"></param>
         public void Init(string character,float x, bool isShowLine)
         {
+            // An animation left from the previous character jumps to its end state.
+            if (_bubbleTween != null)
+            {
+                IsShowBubble(_isBubbleTarget);
+            }
             Text_TextMeshProUGUI.text = character;
             PartingLine.SetActive(isShowLine);
 
@@ -71,7 +83,55 @@
         /// <param name="isShow"></param>
         public void IsShowBubble(bool isShow)
         {
+            if (_bubbleTween != null)
+            {
+                _bubbleTween.Kill();
+                _bubbleTween = null;
+                Bubble.transform.localScale = _bubbleScale;
+            }
             Bubble.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// 播放泡泡弹出或收起动画
+        /// </summary>
+        /// <param name="isShow"></param>
+        /// <param name="onFinish">Called once the bubble has settled, never if the animation is interrupted</param>
+        public void PlayBubble(bool isShow, Action onFinish = null)
+        {
+            var bubbleTransform = Bubble.transform;
+            if (_bubbleTween != null)
+            {
+                // Go on from the current scale, so that an interrupted bubble does not jump.
+                _bubbleTween.Kill();
+            }
+            else if (Bubble.activeSelf == isShow)
+            {
+                onFinish?.Invoke();
+                return;
+            }
+            else
+            {
+                _bubbleScale = bubbleTransform.localScale;
+                if (isShow)
+                {
+                    bubbleTransform.localScale = Vector3.zero;
+                    Bubble.SetActive(true);
+                }
+            }
+
+            _isBubbleTarget = isShow;
+            _bubbleTween = bubbleTransform
+                .DOScale(isShow ? _bubbleScale : Vector3.zero, isShow ? BubbleShowTime : BubbleHideTime)
+                .SetEase(isShow ? Ease.OutBack : Ease.InBack)
+                .SetLink(Bubble)
+                .OnComplete(() =>
+                {
+                    _bubbleTween = null;
+                    Bubble.SetActive(isShow);
+                    bubbleTransform.localScale = _bubbleScale;
+                    onFinish?.Invoke();
+                });
         }
 
         #endregion
